Saving from the menu does not clean up after itself. If writing the project fails, the window stays on the "saving" progress screen instead of going back to where the user was. Save and Save As also ignore the rule that New and Open follow, so a save can overlap a load and have its project replaced underneath it.

A failed save should return to the previous screen and still report the error. While a load or menu save runs, further New, Open, Save and Save As requests should be ignored. A first-time save made while closing should keep the progress screen up, as a normal save does.

The description at the top of the file says that long work, open and save alike, shows a busy view, runs on a worker thread and then returns to the screen recorded beforehand. Save keeps that promise only when nothing goes wrong. I want it to hold for every way a save can end, and I want saves to stop colliding with loads.

The failure case is plain in OnSaveClickedAsync. It calls ShowBusyView, awaits Task.Run around SaveToLastLocation, and only then reaches ReturnFromBusyView(false). All of this sits in one try whose catch does nothing but pass the exception to MechanicalApp.EnqueueException. If SaveToLastLocation throws, control jumps over the return and into the catch, and the busy view stays up with the saving text although nothing is being saved any more.

OnSaveAsClickedAsync has the same shape. Its loop probes the chosen path before the busy view appears, so an unwritable location is caught early with a message box. A successful probe does not guarantee the real write, though: a disk that fills up halfway still throws inside the worker, and the ReturnFromBusyView(false) after it is never reached.

Take a concrete run. The user is on the results screen, the project has been saved before, and its file has since become read-only. Clicking Save shows the busy view, and SaveToLastLocation most likely throws an UnauthorizedAccessException. Under the present lines the exception is queued and the user is left looking at the progress screen. Under the new lines the finally block runs with saved still false, ReturnFromBusyView(false) brings the earlier screen back, and the same exception then reaches the same catch and is queued as before.

The second weakness is in how the commands are wired. The header says a static counter makes New and Open ignore clicks while a load is running, but SaveCommand and SaveAsCommand simply await OnSaveClickedAsync and OnSaveAsClickedAsync and never touch it. Their availability depends on the shown view and on CanSaveFile, and nothing there speaks of work in progress.

That gap cuts both ways. A save started during a load puts its own busy view over the load's and works on a project that is about to be replaced. A load started during a save replaces the current project while the worker is still writing it. The worker lambda also reads this.CurrentProjectViewModel on the worker thread, so it uses whichever project is current at that moment. The IPC host executes OpenCommand with a file path, so the second case does not even need a click in this window.

For the overlap I use the existing counter and do not add a separate saving flag. Two flags would need each side to check the other, and a missed check would bring the problem back. The Begin and End pair already has the right meaning, and the parser view model calls it too, so raw file loads and menu saves also exclude each other. The method names talk about loading, which is now a little narrow, but code elsewhere calls them, so I keep the names and correct the comments.

Where the counter is taken matters. TrySaveProjectChangesAsync calls OnSaveClickedAsync directly, with closing set to false when the purpose is to replace the project, and its callers in that case are probably New and Open, which already hold the counter. If OnSaveClickedAsync took it itself, such a save would see a count above one, turn itself away, and leave HasChanged true, so answering "save" to the prompt would never work. I therefore take the counter only around the two menu commands, in RunSaveUnlessBusyAsync, and leave the inner methods free of it. A comment at the call in TrySaveProjectChangesAsync records why it goes around the guard.

RunSaveUnlessBusyAsync calls BeginLoadingProjectOrRawFiles inside a try and EndLoadingProjectOrRawFiles in the finally, so a caller that is turned away still gives back its increment. Suppose a load holds the count at 1 and the user clicks Save: the count goes to 2, previouslyIdle is false, the method returns, and the finally brings it back to 1. Today the same click would start writing. A Save As dialog that the user cancels also passes through the finally, so the commands do not stay blocked afterwards.

For the failure case I considered calling ReturnFromBusyView in both catch blocks. That would also run for exceptions thrown before the busy view is shown, for example by the file dialog, and would then switch to a screen remembered from some earlier operation. Putting the busy view, the worker and the return into one helper, SaveInBusyViewAsync, ties the return to a busy view that this save really showed, and both save paths get the same behaviour from one place.

Closing needs care. The present comment says that closing == true leaves the busy view on screen after saving, which suits an app that is about to go away. That should hold only when the save succeeded: on failure HasChanged presumably stays true, TrySaveProjectChangesAsync returns false, and the window probably stays open, so it needs a usable screen. Hence the condition !(saved && closing).

There is also a small inconsistency on that path. When the project was never saved, OnSaveClickedAsync hands over to OnSaveAsClickedAsync without passing closing along, so a first save made while closing slides back to the old screen just before the app ends. I give the Save As method the same parameter and forward it. The nullable bool had no use for null beyond meaning false, so both methods now take a plain bool that defaults to false, which also fits the bool that TrySaveProjectChangesAsync passes.

Both save methods now read the project view model into a local before the worker starts, so the WasSaved check and the write concern the same project. This is no substitute for the guard, because a replaced project could still be disposed mid-write. The inclinometer view model calls SwitchToProjectType and the login view model awaits OpenProjectAsync directly; whether those paths take the counter still has to be checked, and I leave them as they are.

Tests should pin down four things: a throwing save from the results screen ends on that screen with the exception queued; a throwing save with closing true does the same, while a successful one stays on the busy view, including a first save through the dialog; Save and Save As do nothing while the counter is held, and Open does nothing while a menu save runs; and after a successful, failed, cancelled or refused save the next Begin call reports idle once all work has ended. Answering "save" at the prompt shown by New also deserves a case, since a guard in the wrong place would break exactly that.

@@ -4,8 +4,8 @@
  * commands, then shows the login view. Every screen change goes through ChangeView, which sets the
  * CurrentView and CurrentViewModel pair the window binds to. Long work (open, save) shows a busy
  * view, runs on a worker thread, and then returns to the screen recorded before the busy view
- * appeared. A static counter shared by all callers makes New and Open ignore clicks while a load
- * is already running.
+ * appeared, also when a save fails. A static counter shared by all callers makes New, Open, Save
+ * and SaveAs ignore clicks while a load or a save started from the menu is already running.
  */
 using Mechanical3.MVVM;
 using System;
@@ -583,7 +583,11 @@
             // save file
             //
 
-            SaveCommand = new DelegateCommand(async () => await this.OnSaveClickedAsync(), this.CanClickSaveOrSaveAs);
+            // Both save commands go through the same busy check as New and Open, so a save never
+            // overlaps a load that could replace the project being written.
+            SaveCommand = new DelegateCommand(
+                async () => await this.RunSaveUnlessBusyAsync(() => this.OnSaveClickedAsync()),
+                this.CanClickSaveOrSaveAs);
 
             // Save availability depends on both the shown view and the project's CanSaveFile, so
             // both changes refresh it; SaveAs is wired the same way below.
@@ -595,7 +599,9 @@
                 nameof(ProjectViewModel.CanSaveFile)
             }, () => this.SaveCommand.RaiseCanExecuteChanged());
 
-            SaveAsCommand = new DelegateCommand(async () => await this.OnSaveAsClickedAsync(), CanClickSaveOrSaveAs);
+            SaveAsCommand = new DelegateCommand(
+                async () => await this.RunSaveUnlessBusyAsync(() => this.OnSaveAsClickedAsync()),
+                this.CanClickSaveOrSaveAs);
 
             this.propertyChangedActions.Register(this, nameof(CurrentView), () => this.SaveAsCommand.RaiseCanExecuteChanged());
 
@@ -745,6 +751,9 @@
                 {
                     // OnSaveClickedAsync queues its exceptions instead of throwing them, so a
                     // failed or cancelled save shows as changes still pending.
+                    // It is called directly, not through RunSaveUnlessBusyAsync: a caller that is
+                    // about to replace the project already holds the load counter, and the save
+                    // would be turned away.
                     await this.OnSaveClickedAsync(closing);
                     return !this.CurrentProjectViewModel.Project.HasChanged;
                 }
@@ -774,36 +783,77 @@
         public DelegateCommand SaveAsCommand { get; private set; }
 
         /// <summary>
-        /// closing == true leaves the busy view on screen after saving, which fits the app being
-        /// closed. Null or false returns to the previous screen.
-        /// </summary>
-        private async Task OnSaveClickedAsync(bool? closing = null)
+        /// Runs a save started from the menu, unless a load or another menu save is in progress,
+        /// in which case the click is ignored.
+        /// </summary>
+        private async Task RunSaveUnlessBusyAsync(Func<Task> saveAsync)
         {
             try
             {
-                this.CloseFlyout();
-
-                // A project with no previous save location has nowhere to save to, so the flow
-                // goes through Save As instead.
-                if (!this.CurrentProjectViewModel.WasSaved)
-                {
-                    await this.OnSaveAsClickedAsync();
-                    return;
-                }
-
-                var busyViewModel = this.ShowBusyView(transitionForwards: true);
+                // The finally block decrements in every case, including this early return, so the
+                // counter balances.
+                BeginLoadingProjectOrRawFiles(out var previouslyIdle);
+                if (!previouslyIdle) return;
+
+                await saveAsync();
+            }
+            finally
+            {
+                EndLoadingProjectOrRawFiles();
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy view while the given save runs. The previous screen comes back
+        /// afterwards, also when the save throws; only a successful save with closing == true
+        /// leaves the busy view on screen. Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task SaveInBusyViewAsync(Action save, bool closing)
+        {
+            bool saved = false;
+            var busyViewModel = this.ShowBusyView(transitionForwards: true);
+
+            try
+            {
                 busyViewModel.ProgressString = Translation.Current.Get("BusyView", "SavingProject");
                 // Runs on a worker thread so the busy view stays responsive. The await returns to
                 // the calling context before the view changes.
-                await Task.Run(() =>
-                {
-                    this.CurrentProjectViewModel.SaveToLastLocation();
-                });
-
-                if (!(closing == true))
-                {
-                    ReturnFromBusyView(false);
-                }
+                await Task.Run(save);
+                saved = true;
+            }
+            finally
+            {
+                // A failed save keeps the app open even when it was closing, so the user needs a
+                // usable screen again.
+                if (!(saved && closing))
+                {
+                    this.ReturnFromBusyView(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// closing == true leaves the busy view on screen after a successful save, which fits the
+        /// app being closed. Otherwise the previous screen is shown again.
+        /// </summary>
+        private async Task OnSaveClickedAsync(bool closing = false)
+        {
+            try
+            {
+                this.CloseFlyout();
+
+                // Read once, so the check and the write below concern the same project.
+                var projectVM = this.CurrentProjectViewModel;
+
+                // A project with no previous save location has nowhere to save to, so the flow
+                // goes through Save As instead.
+                if (!projectVM.WasSaved)
+                {
+                    await this.OnSaveAsClickedAsync(closing);
+                    return;
+                }
+
+                await this.SaveInBusyViewAsync(() => projectVM.SaveToLastLocation(), closing);
             }
             catch (Exception ex)
             {
@@ -838,7 +888,11 @@
             }
         }
 
-        private async Task OnSaveAsClickedAsync()
+        /// <summary>
+        /// Treats closing the same way as OnSaveClickedAsync. Cancelling the dialog never shows
+        /// the busy view, so the current screen simply stays.
+        /// </summary>
+        private async Task OnSaveAsClickedAsync(bool closing = false)
         {
             try
             {
@@ -854,16 +908,10 @@
                     MessageBox.Show(error, Translation.Current.Get("Common", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
 
-                var busyViewModel = this.ShowBusyView(transitionForwards: true);
-                busyViewModel.ProgressString = Translation.Current.Get("BusyView", "SavingProject");
-                await Task.Run(() =>
-                {
-                    // markUnchanged: true clears the changed flag after a successful write, which
-                    // TrySaveProjectChangesAsync relies on.
-                    this.CurrentProjectViewModel.Save(filePath, markUnchanged: true);
-                });
-
-                ReturnFromBusyView(false);
+                var projectVM = this.CurrentProjectViewModel;
+                // markUnchanged: true clears the changed flag after a successful write, which
+                // TrySaveProjectChangesAsync relies on.
+                await this.SaveInBusyViewAsync(() => projectVM.Save(filePath, markUnchanged: true), closing);
             }
             catch (Exception ex)
             {
@@ -1022,8 +1070,9 @@
         }
 
         /// <summary>
-        /// Shared by all callers of the static Begin and End pair. Each Begin must be matched by
-        /// exactly one End, or New and Open stay blocked.
+        /// Shared by all callers of the static Begin and End pair, which covers loads and the
+        /// saves started from the menu. Each Begin must be matched by exactly one End, or New,
+        /// Open, Save and SaveAs stay blocked.
         /// </summary>
         private static int concurrentLoadCounter = 0;
 
